The device report PDFs say nothing about tests that were never run. A unit that skipped its speaker test gets a full report with no speaker line, and a lite report for a unit with no diagnostics at all looks the same as one for a flawless unit. Both reports should list, as "Not tested", every test that devices of the same model have results for but this device lacks, in the usual test order. Templates should be able to show their number through {NotTested}. If nothing at all is known, the table should read "No tests recorded". Passed and failed counts stay as they are.

Both report methods go through ReportPdf, which builds its table only from device.Tests, the results recorded for this device. A test without a recorded result is not in that list, so it leaves no trace in {Rows}, and {Passed} and {Failed} count only what is there. The report is silent exactly where the person grading or buying the unit needs a warning.

The lite report suffers most. Its filter drops every passed test, so an empty table is its way of saying that nothing failed. A device whose diagnostics were never run also produces an empty table. The two cases differ only in the passed count, and only if the template prints it.

The first question is which tests a device ought to have. Listing the whole DiagnosticTest table is the simplest answer, but that table probably holds tests that make no sense for some models, such as one for a part the model does not have. A report that calls those untested would be misleading in a new way. I take the expectation from the data instead: a test counts as expected when some device of the same DeviceModelID has a result for it. The query then removes those that this device already has.

That choice has a limit. The first device of a model has no peers to compare with, so its missing tests cannot be named. If it has some results, the report shows those and nothing more, as today. If it has none, the table would still come out empty, so I put in a single row reading "No tests recorded". The same row covers a device without any model, for which the lookup returns an empty list without touching the database. A device with results that all passed, and with no missing tests, keeps its empty lite table, because there the emptiness is true.

I keep the missing tests out of device.Tests itself. That list belongs to the device object, which GetDiagnostic also fetches, and a controller calls that method and uses the string it returns. Its entries carry a plain true or false in TestResult, so an untested entry would have to pose as a failure there. A separate list that only the report reads avoids this, and the comment on the lookup says that TestResult has no meaning in its entries.

Take a model whose devices have results for tests 1 Screen, 2 Speaker and 3 Camera, and a device that passed 1, failed 3 and never ran 2. The present full report has two rows, Screen Passed and Camera Failed, with counts 1 and 1. The new one has Screen Passed, Speaker Not tested and Camera Failed, with the same two counts and 1 for {NotTested}. The lite report goes from the Camera row alone to Speaker Not tested followed by Camera Failed.

Now take a device of that model with no results at all. Today both reports give an empty string for {Rows} and 0 for both counts. Afterwards both list Screen, Speaker and Camera as Not tested, still with 0 passed and 0 failed, and {NotTested} becomes 3. If no device of the model has ever been tested, both show the "No tests recorded" row and {NotTested} is 0.

The two sources have to be merged in test order, or the untested rows would gather at the bottom and be easy to miss. I project both lists to the same shape with an outcome text and sort by DiagnosticTestID. OrderBy is stable in LINQ to Objects, so if a device ever carries two results for one test, they keep their relative order. Test names still go through HtmlEncode, and the outcome texts are fixed words.

Since the lite report now holds more than failures, the parameter name failedOnly would no longer be true, so I rename it to skipPassed. The method is private and both calls pass the flag by position, so nothing else follows from that. The summaries of the class, the two public methods and ReportPdf describe the old contents and have to be brought in line. The public signatures stay, so the controller that calls the two PDF methods compiles as before and still gets Base64 text, or an empty string for an unregistered device.

The templates need no change for the rows to appear, because these go into the existing {Rows}. The number shows up only where a template contains {NotTested}; replacing a placeholder that is absent does nothing. I do assume that the table has two columns, which the present row markup implies, so the single message row spans both.

A test should pin the three-test example for both reports, including row order and all three counts. It should also check that a test recorded only for another model never appears, that a device without a model and without results gets the message row, and that a fully tested, fully passed device keeps an empty lite table. The new query costs one extra read per report; whether the result table has an index on DiagnosticTestID still has to be checked, though a report is produced one device at a time.

@@ -10,7 +10,10 @@
 
 namespace BussinessLayer.Channels
 {
-    /// <summary>A registered device's diagnostic results, its quote less the failed tests' deductions, its faulty images and its report PDFs.</summary>
+    /// <summary>
+    /// A registered device's diagnostic results, its quote less the failed tests' deductions, its faulty images and its report PDFs,
+    /// which also name the tests that were not run.
+    /// </summary>
     public partial class blSelsaNor_Warehouse_x
     {
         /// <summary>The latest registered device of the UDI (of the subscriber product when not 0) with its test results; null when none.</summary>
@@ -31,6 +34,21 @@
             return Db.Query<FaultyImageModel>(@"SELECT i.FaultyImageID, i.DeviceID, i.DiagnosticTestID, t.TestName, i.Image FROM Warehouse_xFaultyImage i
                 JOIN DiagnosticTest t ON t.DiagnosticTestID = i.DiagnosticTestID JOIN Warehouse_xDiagnosticResult r ON r.DeviceID = i.DeviceID AND r.DiagnosticTestID = i.DiagnosticTestID
                 WHERE i.DeviceID = @DeviceID AND i.IsActive = 1 AND r.TestResult = 0 ORDER BY i.FaultyImageID", new { DeviceID });
+        }
+
+        /// <summary>
+        /// The tests not run on the device: those with a result on some device of its model but none on this one. Their TestResult has no
+        /// meaning. Empty for a device without a model.
+        /// </summary>
+        private static List<DiagnosticTestResultModel> TestsNotRun(warehouseX_Diagnostic device)
+        {
+            if (device.DeviceModelID == null) return new List<DiagnosticTestResultModel>();
+            return Db.Query<DiagnosticTestResultModel>(@"SELECT t.DiagnosticTestID, t.TestName FROM DiagnosticTest t
+                WHERE EXISTS (SELECT 1 FROM Warehouse_xDiagnosticResult r JOIN Warehouse_xDevice d ON d.DeviceID = r.DeviceID
+                    WHERE r.DiagnosticTestID = t.DiagnosticTestID AND d.DeviceModelID = @DeviceModelID)
+                AND NOT EXISTS (SELECT 1 FROM Warehouse_xDiagnosticResult r
+                    WHERE r.DiagnosticTestID = t.DiagnosticTestID AND r.DeviceID = @DeviceID)
+                ORDER BY t.DiagnosticTestID", new { device.DeviceModelID, device.DeviceID });
         }
 
         /// <summary>The device of the UDI with its diagnostic test results, in a response message.</summary>
@@ -71,29 +89,49 @@
             return quote;
         }
 
-        /// <summary>The Base64 text of the full report PDF of the device {UDI}: its details and every test result.</summary>
+        /// <summary>The Base64 text of the full report PDF of the device {UDI}: its details, every test result and the tests not run.</summary>
         public object CreateWarehouse_xDetailPDF(ReposrtPdfRequestMosel obj)
         {
             return ReportPdf(obj, "Warehouse_xDetail.html", false);
         }
 
-        /// <summary>The Base64 text of the lite report PDF of the device {UDI}: its details and its failed tests.</summary>
+        /// <summary>The Base64 text of the lite report PDF of the device {UDI}: its details, its failed tests and the tests not run.</summary>
         public object CreateWarehouse_x_liteDetailPDF(ReposrtPdfRequestMosel obj)
         {
             return ReportPdf(obj, "Warehouse_x_liteDetail.html", true);
         }
 
-        /// <summary>Fills the template of ~/ReportTemplates/ ({Field} of the device, {Rows} of its tests) and makes its PDF; "" for a device not registered.</summary>
-        private static string ReportPdf(ReposrtPdfRequestMosel obj, string template, bool failedOnly)
+        /// <summary>
+        /// The table rows of the device's results (without the passed ones when skipPassed) and of the tests not run, in the order of the
+        /// tests; a single row saying so when the device has no results and no test is known to be missing.
+        /// </summary>
+        private static string ReportRows(warehouseX_Diagnostic device, List<DiagnosticTestResultModel> notRun, bool skipPassed)
+        {
+            if (!device.Tests.Any() && notRun.Count == 0)
+                return "<tr><td colspan=\"2\">No tests recorded</td></tr>";
+            var rows = device.Tests.Where(t => !skipPassed || !t.TestResult)
+                .Select(t => new { t.DiagnosticTestID, t.TestName, Outcome = t.TestResult ? "Passed" : "Failed" })
+                .Concat(notRun.Select(t => new { t.DiagnosticTestID, t.TestName, Outcome = "Not tested" }))
+                .OrderBy(t => t.DiagnosticTestID);
+            return string.Concat(rows.Select(t => "<tr><td>" + WebUtility.HtmlEncode(t.TestName) + "</td><td>" + t.Outcome + "</td></tr>"));
+        }
+
+        /// <summary>
+        /// Fills the template of ~/ReportTemplates/ ({Field} of the device, {Rows} of its tests, their numbers {Passed}, {Failed} and
+        /// {NotTested}) and makes its PDF; "" for a device not registered.
+        /// </summary>
+        private static string ReportPdf(ReposrtPdfRequestMosel obj, string template, bool skipPassed)
         {
             var device = DeviceDiagnostic(obj?.UDI, obj?.SubscriberProductID ?? 0);
             if (device == null) return "";
             string path = "~/ReportTemplates/" + template, html = File.ReadAllText(HostingEnvironment.MapPath(path) ?? path);
             foreach (var p in typeof(warehouseX_Diagnostic).GetProperties().Where(p => p.Name != "Tests"))
                 html = html.Replace("{" + p.Name + "}", WebUtility.HtmlEncode(Convert.ToString(p.GetValue(device))));
-            var tests = device.Tests.Where(t => !failedOnly || !t.TestResult).ToList();
-            html = html.Replace("{Rows}", string.Concat(tests.Select(t => "<tr><td>" + WebUtility.HtmlEncode(t.TestName) + "</td><td>" + (t.TestResult ? "Passed" : "Failed") + "</td></tr>")))
-                .Replace("{Passed}", device.Tests.Count(t => t.TestResult).ToString()).Replace("{Failed}", device.Tests.Count(t => !t.TestResult).ToString());
+            var notRun = TestsNotRun(device);
+            html = html.Replace("{Rows}", ReportRows(device, notRun, skipPassed))
+                .Replace("{Passed}", device.Tests.Count(t => t.TestResult).ToString())
+                .Replace("{Failed}", device.Tests.Count(t => !t.TestResult).ToString())
+                .Replace("{NotTested}", notRun.Count.ToString());
             return Convert.ToBase64String(HtmlToPdf.FromHtml(html));
         }
     }
